An event area chip can be asked to play its open effect and its clear effect close together, and today both run at once. The animations overlap, a clear can play behind the open dialog, and whichever ends first marks the chip as no longer busy while the other still plays. A chip hidden mid-effect stays marked busy.

One chip should play its effects one after another, in the order requested. This includes chips with no clear animation, and a clear must wait until the dialog is decided. Repeating the effect already playing should do nothing. Hiding a chip should end its busy state and forget waiting effects.

PlayOpenAnimation and PlayClearAnimation each call StartCoroutine directly, and neither knows about the other. Both coroutines announce themselves through the same call: SetIsEffect(true, isModalOpen) when they begin and SetIsEffect(false, isModalOpen) when they finish. That is a single on/off state with no idea of how many effects are behind it, so it is only right while one effect runs at a time. Nothing in these methods makes sure of that.

Take a chip whose open animation lasts 90 frames and whose clear animation lasts 30, with both requested in the same frame. Under the present lines both controllers are initialised at once and both loops poll isAction side by side. Around frame 30 the clear loop ends and switches the effect state off, while the open animation still has about 60 frames to go. Anything that waits for the chip to settle is told to carry on too early, and the player sees two animations drawn over each other.

The dialog variant is worse in a different way. When openModalCtrl is set, the open coroutine starts loading the dialog prefab, switches the effect state off straight after and ends. The dialog lives on through its callback, and only the modal state says that it is there. A clear requested at that point starts immediately, behind the dialog, and may well be over before the player has pressed the decide button.

There is a third gap in the same lines. Unity stops a behaviour's coroutines when its game object is deactivated. If that happens inside either waiting loop, the closing SetIsEffect(false, isModalOpen) never runs, so the chip stays marked as busy with nothing left that would ever release it. Any sequencing I add has to deal with this too, because a remembered "something is playing" would otherwise get stuck in the same way and block every later request.

So I want one owner for the effects of a chip. The two public methods become requests. If the chip is idle, a request starts a runner coroutine with that kind. If the other kind is playing, the request is remembered and follows it. If the same kind is already playing, it is ignored, since running Init again on a controller in mid-animation has no sensible meaning and a second open dialog is plainly wrong.

With only two kinds of effect and repeats ignored, at most one request can ever be waiting, namely the kind that is not playing. A queue would suggest more than that, so two nullable enum fields are enough: playingEffect and waitingEffect. I also considered letting the clear coroutine simply wait while openAnimCtrl.isAction is true. That orders the animations, but the open coroutine would still switch the effect state off before the clear switches it on again, and a poll in that gap would see an idle chip.

The runner steps each effect by hand with MoveNext instead of yielding a nested StartCoroutine. The reason is the case without any controller. Today PlayOpenAnimation on such a chip clears the flag and redraws before the call returns, because the coroutine reaches its yield break without ever yielding. Stepping by hand keeps that: on an idle chip with no controllers, both the flag and the picture are settled when the public method returns, and SetIsEffect is not called at all.

That last point needs a little bookkeeping. The runner cannot always switch the state off at the end, because on a chip without animations it was never switched on. I therefore pair the calls in BeginEffect and EndEffect, with a bool that records whether this chip turned the state on. EndEffect does nothing otherwise. For the 90 and 30 frame example the state now goes on at the first request, stays on across the handover, and goes off at roughly frame 120, after the clear animation.

Splitting the open effect in two makes the dialog case readable. The chooser keeps today's priority: a modal controller wins over an animation controller. The dialog routine keeps today's sequence as well: effect on, modal on, flag cleared and chip redrawn, prefab load started, effect off. What is new is that it then waits until the decide action has run, so the runner does not move on to a waiting clear while the player is still reading.

The decide action has one more duty. When it ends the modal state and a clear is waiting, the runner only resumes on its next step, and in between both states would be off. So if something waits, the action calls BeginEffect first and ends the modal state second. The states go from modal only, to both, to effect only, and never pass through idle. If the waiting clear turns out to have no controller, the runner still reaches EndEffect and releases the state.

There is a cost to waiting on the dialog: if the prefab never arrives, a waiting clear never plays. The present code already leaves the modal state on in that situation, since only the decide action ends it, so the chip is no less stuck than before. I do not want a timeout here, because a player may leave a dialog open for as long as they like.

For the hidden chip I add OnDisable, which forgets both the playing and the waiting kind and calls EndEffect. It leaves the modal state alone, because the dialog is not stopped with the chip and its decide action still ends that state. It also leaves the pending open and clear flags alone, so an interrupted effect can be requested again. Disabling only the component does not stop coroutines, so in that case the method returns early. Whether MissionEventAreaChipLayer has an OnDisable of its own still has to be checked, since Unity would call only the one in the derived class.

Callers see a few differences beyond the order. A clear on a chip without clearAnimCtrl used to drop its flag at once even while the open effect ran, and now it drops it after that effect. The signatures do not change, and MissionEventTopSubViewer, which keeps a list of these views and casts a base view to this type, needs no adjustment to compile. Different chips still play independently of each other, because the sequencing belongs to the single view.

A test should request open and then clear in one frame and check that the clear controller is not initialised until the open one has finished, with the effect state on throughout. It should check that a clear requested under the dialog starts only after the decide action, and that a second open during an open causes no second Init. It should also deactivate the object in mid-animation, expect the effect state to be off, and then confirm that a new request plays after reactivation. Finally, a chip with no controllers should have its flag cleared when the call returns.

@@ -5,7 +5,8 @@
  * optional animation or dialog and then clear the matching pending flag through
  * ResetOpenAreaDataView or ResetClearAreaDataView, each of which redraws the picture. The state
  * objects, format strings and animation controllers used here are inherited from
- * MissionEventAreaChipLayer.
+ * MissionEventAreaChipLayer. PlayEffects runs the open and clear coroutines of one chip strictly
+ * one after the other, so the effect state stays on until the last of them has finished.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,19 @@
 	private MissionEventTopApiData topApiData;
 	private UserEventMissionAreaData uAreaData;
 
+	private enum EFFECT_KIND {
+		OPEN,
+		CLEAR,
+	}
+
+	// The effect that is running now, or null while the chip is idle.
+	private EFFECT_KIND? playingEffect = null;
+	// The effect that follows the running one. A repeat of the running kind is ignored, so with two
+	// kinds there is never more than one waiting.
+	private EFFECT_KIND? waitingEffect = null;
+	// True while this chip itself has switched the effect state on.
+	private bool isEffectMarked = false;
+
 	public MstEventMissionAreaData mAreaData { get; private set; }
 
 	public string fmtWarningSelectArea { get { return MST_MESSAGE.EVENT.MISSION_WARNING_SELECT_AREA; } }
@@ -33,6 +47,23 @@
 			effectMaterial.Play();
 			effectParticle.SetActiveSystem(true);
 		}
+	}
+
+	/// <summary>
+	/// Deactivating the game object stops its coroutines, so a running effect never reaches its own
+	/// end. The effect state is released here and the waiting effect is forgotten. The pending open
+	/// and clear flags stay, so the effect can be requested again. The modal state is left to the
+	/// dialog, which outlives the chip's coroutines.
+	/// </summary>
+	void OnDisable(){
+		// Disabling only this component leaves the coroutines running.
+		if(gameObject.activeInHierarchy){
+			return;
+		}
+
+		playingEffect = null;
+		waitingEffect = null;
+		EndEffect();
 	}
 
 	public void Init(MstEventMissionAreaData mAreaData, MissionEventTopApiData topApiData, int index){
@@ -189,63 +220,138 @@
 
 	/// <summary>
 	/// ContextMenu also lets each animation be started from the component's menu in the Unity
-	/// editor.
+	/// editor. An effect requested while the other one is playing starts after it.
 	/// </summary>
 	[ContextMenu("PlayOpenAnimation")]
 	public void PlayOpenAnimation(){
-		StartCoroutine(AnimEventAreaOpen());
+		RequestEffect(EFFECT_KIND.OPEN);
 
 	}
 
 	[ContextMenu("PlayClearAnimation")]
 	public void PlayClearAnimation(){
-		StartCoroutine(AnimEventAreaClear());
-	}
-
-	/// <summary>
-	/// With neither controller, the open flag is cleared at once. A modal controller takes
-	/// priority: the flag is cleared and the chip redrawn before the dialog prefab loads, and the
-	/// dialog's decide action ends the modal effect state. Otherwise the animation runs, its finish
-	/// callback clears the flag, and this coroutine waits frame by frame while isAction is true.
+		RequestEffect(EFFECT_KIND.CLEAR);
+	}
+
+	/// <summary>
+	/// Starts the effect at once when the chip is idle. While the other kind is playing the request
+	/// waits for it, and a request for the kind that is already playing is ignored.
+	/// </summary>
+	void RequestEffect(EFFECT_KIND kind){
+		if(playingEffect == null){
+			StartCoroutine(PlayEffects(kind));
+		} else if(playingEffect != kind){
+			waitingEffect = kind;
+		}
+	}
+
+	/// <summary>
+	/// Plays the given effect and then the one that was requested meanwhile, if any. The effect
+	/// state is released only after the last of them.
+	/// </summary>
+	IEnumerator PlayEffects(EFFECT_KIND firstEffect){
+
+		playingEffect = firstEffect;
+
+		while(playingEffect != null){
+			// Stepped by hand instead of through a nested StartCoroutine, so that an effect without
+			// a controller is finished before the request returns.
+			IEnumerator effect = GetEffect(playingEffect.Value);
+			while(effect.MoveNext()){
+				yield return effect.Current;
+			}
+
+			playingEffect = waitingEffect;
+			waitingEffect = null;
+		}
+
+		EndEffect();
+	}
+
+	/// <summary>
+	/// For the open effect a modal controller takes priority over an animation controller.
+	/// </summary>
+	IEnumerator GetEffect(EFFECT_KIND kind){
+		if(kind == EFFECT_KIND.CLEAR){
+			return AnimEventAreaClear();
+		}
+		if(openModalCtrl != null){
+			return AnimEventAreaOpenDialog();
+		}
+		return AnimEventAreaOpen();
+	}
+
+	void BeginEffect(){
+		// Marks the effect as running while keeping the current modal state.
+		isEffectMarked = true;
+		SetIsEffect(true, isModalOpen);
+	}
+
+	void EndEffect(){
+		// Effects without a controller never switch the state on, so there is nothing to end.
+		if(!isEffectMarked){
+			return;
+		}
+		isEffectMarked = false;
+		SetIsEffect(false, isModalOpen);
+	}
+
+	/// <summary>
+	/// The open flag is cleared and the chip redrawn before the dialog prefab loads. The dialog's
+	/// decide action ends the modal state, and this coroutine waits for it so that a following
+	/// effect does not play behind the dialog.
+	/// </summary>
+	IEnumerator AnimEventAreaOpenDialog(){
+
+		BeginEffect();
+
+		//演出の終了制御
+		SetIsEffect(isEffectExce, true);
+
+		ResetOpenAreaDataView();
+
+		var isDecided = false;
+		AssetBundleManager.Instance.LoadPrefab(APP_DEFINE.FILE.ASSET_BUNDLE.GetEventDialog(eventId), UtilFile.GetPrefabName<EventAnimDialogController>() , (prefab) => {
+			var eventDialog = DialogManager.Show<EventAnimDialogController>(prefab);
+			eventDialog.SetDecideAction((args) => {
+				isDecided = true;
+				// With an effect waiting, the effect state comes on before the modal state goes
+				// off, so the chip never looks idle in between.
+				if(waitingEffect != null){
+					BeginEffect();
+				}
+				SetIsEffect(isEffectExce, false);
+			});
+		});
+
+		// While the dialog is up, only the modal state stays on.
+		EndEffect();
+
+		while(!isDecided){
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Without an animation controller, the open flag is cleared at once. Otherwise the animation
+	/// runs, its finish callback clears the flag, and this coroutine waits frame by frame while
+	/// isAction is true.
 	/// </summary>
 	IEnumerator AnimEventAreaOpen(){
 
-		if(openAnimCtrl == null && openModalCtrl == null){
+		if(openAnimCtrl == null){
 			ResetOpenAreaDataView();
 			yield break;
 		}
 
-		// Marks the effect as running while keeping the current modal state. The final call
-		// switches the effect off again.
-		SetIsEffect(true, isModalOpen);
-
-		if(openModalCtrl != null){
-			//演出の終了制御
-			SetIsEffect(isEffectExce, true);
-
+		BeginEffect();
+		openAnimCtrl.Init(false, false, null,() => {
 			ResetOpenAreaDataView();
-
-			AssetBundleManager.Instance.LoadPrefab(APP_DEFINE.FILE.ASSET_BUNDLE.GetEventDialog(eventId), UtilFile.GetPrefabName<EventAnimDialogController>() , (prefab) => {
-				var eventDialog = DialogManager.Show<EventAnimDialogController>(prefab);
-				eventDialog.SetDecideAction((args) => {
-					SetIsEffect(isEffectExce, false);
-				});
-			});
-		} else if(openAnimCtrl != null) {
-			openAnimCtrl.Init(false, false, null,() => {
-				ResetOpenAreaDataView();
-			});
-
-			while(openAnimCtrl.isAction){
-				yield return null;
-			}
-
-		}else {
-			ResetOpenAreaDataView();
-		}
-
-		SetIsEffect(false, isModalOpen);
-
+		});
+
+		while(openAnimCtrl.isAction){
+			yield return null;
+		}
 	}
 
 	void ResetOpenAreaDataView(){
@@ -263,7 +369,7 @@
 			yield break;
 		}
 
-		SetIsEffect(true, isModalOpen);
+		BeginEffect();
 		UtilComponent.SetActive(clearAnimCtrl, true);
 		// Only the first clear reward is passed to the animation, or null when there are none; for
 		// example, rewards [A, B] pass A.
@@ -272,12 +378,10 @@
 			ResetClearAreaDataView();
 		});
 
-		// Waits frame by frame until the animation finishes, then ends the effect state.
+		// Waits frame by frame until the animation finishes. PlayEffects ends the effect state.
 		while(clearAnimCtrl.isAction){
 			yield return null;
 		}
-
-		SetIsEffect(false, isModalOpen);
 	}
 
 	void ResetClearAreaDataView(){
